Unit template JSON that lacks its template array, a template's levels or needed initialStats currently fails with a bare null reference error that names nothing. Raise a format error instead, saying what is missing and in which template, so bad data can be found quickly.

The constructor trusts the parsed data completely. It loops over the mapped list, then over each template's levels, then reads a dozen or so fields from initialStats. If any of those three objects is null, the first access throws a NullReferenceException. That exception carries no template id, so whoever edits the data has to hunt through the whole array for the faulty entry. The cause is simply that absent JSON properties probably leave the mapped members null and nothing looks at them before use.

I check each object just before the point where it is first needed and throw a System.FormatException, since the fault lies in the content of the text. Skipping the broken template would be gentler, but it would hide the mistake until a lookup goes wrong later, and today the load already stops there. Catching the null reference around the loop would not tell me which part is missing. So the load still fails in the same cases, only with a different exception type and a useful text; any caller that catches NullReferenceException specifically would have to be checked.

Placement matters for initialStats. A template with an empty levels array never reads its stats, and a repeated id and level is skipped before they are read, so both load today even without initialStats. Checking at the top of the template loop would start rejecting them. I therefore put that check inside the ContainsKey branch, right before the definition is built. A template without an id still shows up as empty quotes in the message, which is weak but no worse than now.

Take a template with id "knight" and no levels: today it gives a bare null reference, and afterwards the message is "Unit template 'knight' has no levels." If it has level 2 but no initialStats, the message becomes "Unit template 'knight' has no initialStats, needed for level 2." Tests should pin down both texts, the case where the mapper returns null for the whole input, and that empty levels or a duplicate entry without stats still load.

@@ -21,12 +21,24 @@
         /// </summary>
         private Dictionary<KeyValuePair<string, int>, IUnitDefinition> unitLevelTemplates;
 
+        /// <exception cref="System.FormatException">
+        /// The text holds no template array, or a template lacks its levels or the initialStats
+        /// that one of its levels needs.
+        /// </exception>
         public UnitTemplateJsonParser(string templatesJson)
         {
             List<NewParsedUnitTemplate> unitTemplatesData = JsonMapper.ToObject<List<NewParsedUnitTemplate>>(templatesJson);
+            if (unitTemplatesData == null)
+            {
+                throw new System.FormatException("Unit templates JSON holds no array of templates.");
+            }
             unitLevelTemplates = new Dictionary<KeyValuePair<string, int>, IUnitDefinition>();
             foreach (var unitTemplate in unitTemplatesData)
             {
+                if (unitTemplate.levels == null)
+                {
+                    throw new System.FormatException("Unit template '" + unitTemplate.id + "' has no levels.");
+                }
                 foreach (var levelInfo in unitTemplate.levels)
                 {
                     var key = new KeyValuePair<string, int>(unitTemplate.id, levelInfo.level);
@@ -34,6 +46,13 @@
                     // skipped.
                     if (false == unitLevelTemplates.ContainsKey(key))
                     {
+                        // Checked only here, because empty levels and skipped duplicates never
+                        // read the stats.
+                        if (object.ReferenceEquals(unitTemplate.initialStats, null))
+                        {
+                            throw new System.FormatException("Unit template '" + unitTemplate.id
+                                + "' has no initialStats, needed for level " + levelInfo.level + ".");
+                        }
                         // The view's level argument is 0 here. UserRegimentJsonParser sets Level
                         // on its own copy afterwards.
                         unitLevelTemplates[key] = new UnitDefinition(
